When a dashboard tile is requested with ids set to the JSON literal null, the handler treats it as a document selection and runs the by-document lookup without any list. Such a request names no documents, so it should return the normal screen-based tile. Real lists, including empty ones, must behave as they do today.

The choice between the two lookups rests on the raw text of ids: anything that passes the IsNullOrEmpty test counts as a document selection. Only after that decision does the handler turn the text into a List<Int64>, and it passes the result to GetMultiDashboardOneTileDataByDocIDs without looking at it. But text that is not empty does not always describe a list. The JSON literal null is four characters long and deserializes to no object at all, and it is exactly what a browser client sends if it serializes an unset selection.

With ids equal to "null", the present lines enter the by-DocIDs branch, docIDs is most likely a null reference, and the lookup is called with it. Whether that call throws or quietly returns a wrong tile depends on the data layer, which still has to be checked, but neither answers a request that selected nothing. Under the new lines the same input leaves docIDs null and the request takes the screen-only query, just as an absent ids does. With "[12,15]" both versions build a two-item list and make the by-DocIDs call.

I want the decision to rest on the parsed list, since that is what the lookup needs. Comparing the string with "null" would be narrower: it would miss the same literal with spaces around it. Falling back whenever the list has no items would go too far. "[]" is a real list that happens to be empty, and a caller who sends it may well expect a tile limited to no documents, so it keeps going to the by-DocIDs call. Malformed text still reaches ToObject at the same point, so whatever error it raises today remains.

The IsNullOrEmpty test stays in front of the parse, so an empty value never depends on how ToObject treats empty input. The comment above the branch says that any non-empty value selects the by-DocIDs call, which stops being true, so it needs rewording, and the summary at the top should mention the exception. The handler is registered under "GetMultiDashboardOneTileData" and nothing about that changes. A test should pin which lookup runs for an absent ids, "null", "[]" and "[12,15]"; I also want it to confirm that ToObject returns null for the literal, because the fix relies on that.

@@ -2,6 +2,7 @@
  * Returns the data for a single dashboard tile as JSON, with timing logged around the work. The
  * request supplies delegate, solution and team IDs plus one screen as a JSON object. An optional
  * ids parameter switches the lookup from the screen-based query to a given set of document IDs.
+ * An ids value that holds no list, such as the JSON literal null, keeps the screen-based query.
  * The start and end log lines carry the same identifying fields, so the two can be paired in the
  * server log.
  */
@@ -41,12 +42,18 @@
             /// Get Tile Data
             TileData tileData = new TileData();
 
-            // Any non-empty ids value is treated as a JSON array of document IDs; for example,
-            // "[12,15]" gives a two-item list and uses the by-DocIDs call. An empty or absent
-            // value uses the screen-only query instead.
+            // A non-empty ids value is read as a JSON array of document IDs; for example,
+            // "[12,15]" gives a two-item list and uses the by-DocIDs call. "[]" is still a list,
+            // only an empty one, so it uses that call too. An empty or absent value, or one that
+            // yields no list such as "null", uses the screen-only query instead.
+            List<Int64> docIDs = null;
             if (!string.IsNullOrEmpty(ids))
             {
-                List<Int64> docIDs = ids.ToObject<List<Int64>>();
+                docIDs = ids.ToObject<List<Int64>>();
+            }
+
+            if (docIDs != null)
+            {
                 tileData = DashboardModal.Modal.GetMultiDashboardOneTileDataByDocIDs(delegateID, screen, docIDs, solutionID, teamID);
             }
             else
